Thrown and dropped items decide they have landed by looking only at vertical speed. An item that hits the ground still sliding or rolling sideways freezes mid-slide after a tenth of a second, possibly on a ledge, and registers at that spot. An item that jitters on a slope or bounce can keep resetting its settle timer and stay in physics mode indefinitely. Items should settle only once they actually rest on the ground and have stopped moving in every direction. Any throw should still end within a few seconds, and items below the map should still be consumed.

Today `UpdatePhysics` runs every frame while an item is in rigidbody mode. It first waits for the upward part of a throw to end, which is when `m_rigidbody.velocity.y` drops to zero or below. From then on it adds `Time.deltaTime` to `m_physTimer` whenever `speedY > -0.01f` and resets the timer otherwise. Once `m_physTimer > 0.1f` it calls `EnablePhysics(false)` and re-registers the position through `ItemsManager.instance.OnAddItemAtPos`. The out-of-map check (`transform.position.y < -11f`) only runs inside the falling branch.

The settle test has two weaknesses, and both come from measuring a single axis. First, horizontal motion is ignored completely. `ItemsManager` throws items with an arbitrary `vel` through `ThrowUp`. Take a throw of (3, 2, 0). The item lands and its vertical speed sits near zero while it still slides along at roughly 3 units per second. `speedY > -0.01f` is true on every frame of that slide. After 0.1 seconds the item is frozen back into a static box collider wherever it happens to be, which can be half over an edge. That position is then handed to the spawner bookkeeping.

Second, the test is one-sided and has no upper bound on time. Take an item resting on a slope or on another item where the solver nudges it so that `speedY` alternates between about -0.02 and 0.0. Every frame at -0.02 resets `m_physTimer` to zero, so the 0.1 second window may never fill. Nothing else ends physics mode, so the item stays a rigidbody on the `ItemsPhysics` layer indefinitely. Its spawner slot is never re-registered.

I want the settle condition to mean what the class comment promises: the item has settled. That requires three things. The item has to touch something below it. Its full velocity, not just the y component, has to be small. And there has to be a ceiling on how long a throw may stay simulated.

For ground contact I use the rigidbody's own collision callbacks instead of casting rays. Raycasting would need a layer mask, and I would have to guess which layers count as ground and whether the player blocks the ray. Contact normals come straight from the physics the item is already running. `OnCollisionEnter` and `OnCollisionStay` both feed one helper. The helper scans `collision.contacts` and marks the item grounded when a contact normal points mostly upward (`normal.y` above 0.5). Landing on another item counts as ground, which is what I want.

The grounded flag has to be rebuilt every physics step, or it would stay true after the item slid off a ledge. Unity runs `FixedUpdate` before the internal physics step, and the collision callbacks follow that step. So the clearing goes at the top of `FixedUpdate`, ahead of the existing menu gravity code, which stays as it is. When a frame has no fixed step, the flag keeps the value from the last step, which is still correct. The helper ignores callbacks while physics is disabled, so static items and carried wood never touch the flag.

One catch is that a sleeping rigidbody stops receiving `OnCollisionStay`. A perfectly still item would therefore look ungrounded right when it is most clearly at rest. I treat `m_rigidbody.IsSleeping()` as at rest in its own right, because the engine only puts a body to sleep once it has stopped.

The speed test becomes `velocity.sqrMagnitude` compared against the square of a small threshold. I use 0.05 units per second. It is symmetric, so upward and downward jitter both count as motion. It also covers sideways sliding and rolling. I keep the rule that settling is only measured after the upward phase, so `m_fallingDownwards` keeps its job. The settle delay stays at 0.1 seconds, so a clean drop still freezes as fast as it does now.

For the upper bound I add a total time spent in physics, counted from `EnablePhysics(true)`. Once it reaches 4 seconds, the item is frozen where it is, whatever its state. I considered forcing a raycast snap to the ground instead. However, that needs the same layer guesswork and assumptions about where the model's pivot sits. Freezing in place also matches what happens today when a wedged item happens to read `speedY` near zero. So the fallback cannot make a stuck item worse than it already is. The out-of-map check moves ahead of both settle paths and no longer depends on `m_fallingDownwards`. An item below -11 is consumed even if it happens to qualify as settled in the same frame. Today the settle check runs first and could register a spawner slot below the map.

The magic numbers move into private fields in the same style as `m_pickupTime`: settle delay, settle speed, ground normal threshold, maximum physics time and out-of-map height. That way the rules read by name. They are plain private fields, so Unity does not serialize them and no saved scene data changes. Freezing and re-registering now happens from two places, so it goes into one small `Settle` helper. `EnablePhysics(true)` resets the new total timer and the grounded flag along with `m_physTimer`, and disabling clears the grounded flag. A second `ThrowUp` on an item already in flight therefore starts a fresh window.

Going back to the examples, here is what the new rules do. The (3, 2, 0) throw reaches the ground, and `m_physTimer` stays at zero while horizontal speed is above 0.05. It starts counting only once the slide has died out, so the item freezes where it actually stopped. The jittering item either goes to sleep, and then 0.1 seconds later it settles, or it reaches the 4 second cap and is frozen in place. The player's drop is `ThrowUp(Vector3.up * 0.01f)`. Its vertical speed turns negative on the first physics step, it is already touching the ground at rest, and it settles after 0.1 seconds just as before.

Menu items are unaffected. `UpdatePhysics` still returns immediately for `m_inMenu`, so `EndChest` items keep their custom gravity and never settle. The extra assignment in `FixedUpdate` is harmless for them. Pickup timing, `GetProgression`, the value and name tables and `OnFallOutOfMap` keep their current behaviour. The header comment and the comments inside `UpdatePhysics` are rewritten to describe the new conditions.

A test should cover the settle rules directly. A rigidbody item given horizontal velocity on a flat floor must stay in physics while it slides, and must return to the `Items` layer with its box collider enabled once it stops. An item held in contact while its vertical speed oscillates must settle no later than the cap. An item whose position drops below -11 must be consumed and not re-registered. The existing pickup progression tests need no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a pickable world item: non-wood items spin in place, wood is carried on the picker's
  * spine, and treasure goes straight into the player's inventory. Thrown items switch to rigidbody
- * physics. Once settled, they go back to static colliders and re-register their position with
- * ItemsManager; items that fall below the map are consumed instead. Menu items use a custom
+ * physics. Once they rest on the ground and have stopped moving in every direction (or after a
+ * few seconds in flight at most), they go back to static colliders and re-register their position
+ * with ItemsManager; items that fall below the map are consumed instead. Menu items use a custom
  * half-tilted gravity and never settle.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	[System.NonSerialized]
 	public float m_gravityScale = 1f;
 
+	// Rebuilt every physics step from the collision callbacks while physics is enabled.
+	private bool m_groundContact;
+	// Time spent in physics since the last EnablePhysics(true), used to cap a throw's length.
+	private float m_totalPhysTime;
+
+	// Settling rules: how long the item must stay at rest, the speed below which it counts as at
+	// rest, the minimum upward component of a contact normal that counts as ground, the longest a
+	// throw may stay simulated before the item is frozen anyway, and the height below which it is
+	// considered out of the map.
+	private float m_settleDelay = 0.1f;
+	private float m_settleSpeed = 0.05f;
+	private float m_groundNormalMinY = 0.5f;
+	private float m_maxPhysTime = 4f;
+	private float m_outOfMapHeight = -11f;
+
 	public bool IsBeingCarried { get { return m_currentUser != null; } }
 
 	void Start()
@@ -60,12 +76,43 @@
 
 	void FixedUpdate()
 	{
+		// FixedUpdate runs before the physics step, so the collision callbacks that follow it
+		// set the flag again while the item still touches the ground.
+		m_groundContact = false;
+
 		if (m_inMenu)
 		{
 			// The pull points halfway between world down and the item's own down and is scaled by
 			// m_gravityScale, since rigidbody gravity is off for menu items.
 			Vector3 down = Vector3.Lerp(-Vector3.up, -transform.up, 0.5f);
 			m_rigidbody.AddForce(down * m_gravityScale, ForceMode.Acceleration);
+		}
+	}
+
+	void OnCollisionEnter(Collision collision)
+	{
+		CheckGroundContact(collision);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		CheckGroundContact(collision);
+	}
+
+	private void CheckGroundContact(Collision collision)
+	{
+		if (!m_physicsEnabled)
+		{
+			return;
+		}
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			// A contact whose normal points mostly upward means the item rests on something.
+			if (contact.normal.y > m_groundNormalMinY)
+			{
+				m_groundContact = true;
+				return;
+			}
 		}
 	}
 
@@ -177,10 +224,13 @@
 				m_rigidbody.useGravity = false;
 			}
 			m_physTimer = 0f;
+			m_totalPhysTime = 0f;
+			m_groundContact = false;
 		}
 		else
 		{
 			m_physicsEnabled = false;
+			m_groundContact = false;
 			Destroy(m_rigidbody);
 			m_rigidbody = null;
 			gameObject.layer = LayerMask.NameToLayer("Items");
@@ -196,23 +246,42 @@
 		{
 			return;
 		}
-		// After more than 0.1 seconds of settled falling, the item freezes again and re-registers
-		// with the nearest spawner.
-		if (m_physTimer > 0.1f)
-		{
-			EnablePhysics(false);
-			ItemsManager.instance.OnAddItemAtPos(transform.position);
+		// Falling out of the map wins over settling, so an item below it is never re-registered.
+		if (transform.position.y < m_outOfMapHeight)
+		{
+			OnFallOutOfMap();
+			return;
+		}
+
+		m_totalPhysTime += Time.deltaTime;
+
+		// A throw that never comes to rest (wedged, jittering on a slope or on another item) is
+		// frozen where it is once m_maxPhysTime has passed.
+		if (m_totalPhysTime >= m_maxPhysTime)
+		{
+			Settle();
+			return;
+		}
+
+		// After more than m_settleDelay seconds at rest on the ground, the item freezes again and
+		// re-registers with the nearest spawner.
+		if (m_physTimer > m_settleDelay)
+		{
+			Settle();
 			return;
 		}
 		
-		float speedY = m_rigidbody.velocity.y;
+		Vector3 velocity = m_rigidbody.velocity;
 
 		// Settling is only measured after the upward part of a throw. Once vertical speed drops to
-		// zero or below, time builds up while speed stays above -0.01 and resets whenever the item
-		// is still dropping.
+		// zero or below, time builds up while the item touches the ground and barely moves in any
+		// direction (or its rigidbody has gone to sleep), and resets whenever it is still falling,
+		// sliding or rolling.
 		if (m_fallingDownwards)
 		{
-			if (speedY > -0.01f)
+			bool slowEnough = velocity.sqrMagnitude < m_settleSpeed * m_settleSpeed;
+			bool atRest = m_rigidbody.IsSleeping() || (m_groundContact && slowEnough);
+			if (atRest)
 			{
 				m_physTimer += Time.deltaTime;
 			}
@@ -220,17 +289,17 @@
 			{
 				m_physTimer = 0f;
 			}
-			
-			if (transform.position.y < -11f)
-			{
-				OnFallOutOfMap();
-				return;
-			}
-		}
-		else if (speedY <= 0f)
+		}
+		else if (velocity.y <= 0f)
 		{
 			m_fallingDownwards = true;
 		}
+	}
+
+	private void Settle()
+	{
+		EnablePhysics(false);
+		ItemsManager.instance.OnAddItemAtPos(transform.position);
 	}
 
 	private void OnFallOutOfMap()
